The stamp editor view only takes its controls apart if its view model is already disposed when the view unloads. If a host removes the view first and disposes the view model right afterwards, nothing is released, and the controls keep their references to a dead view model. Releasing should also work in that order, without disturbing a view that is merely unloaded and shown again.

UserControl_Unloaded makes a single decision, at the moment the event arrives. The condition requires DataContext to be a StampEditorViewModel whose isDisposed is already true; otherwise the handler falls through and leaves everything in place, as its comment says. Nothing in the handler looks again later. A host that takes the view out of the tree and then disposes the view model therefore gets no cleanup unless the view happens to be loaded and unloaded once more, which is unlikely for an editor that has just been closed.

What I want is a second look shortly after the unload. When the handler finds a StampEditorViewModel that is not yet disposed, it queues one check on the view's Dispatcher at ContextIdle and returns. That priority runs after normal and background work, so a disposal that follows directly on the same thread should be finished by then. The alternatives are weaker. Dropping the isDisposed test would dismantle a view that is only unloaded for a while, for instance because its tab is switched. Having the view model announce its disposal would mean changing that class, and I would have to check how it is disposed first. Polling on a timer would keep the view alive for as long as the view model lives, whereas one queued call holds it only briefly.

The queued check has to respect a view that has come back. If IsLoaded is true when it runs, the controls are in use again and it does nothing; a later unload makes its own decision. If the view is still unloaded, it goes through the same condition as before, so a view model that is still alive, or a DataContext that has since been replaced by a live one, leaves the controls untouched. Two unloads in quick succession may queue two checks, but the first successful release nulls DataContext and the second then fails the condition. A disposal that comes later than the idle check is still missed, as it is today; this covers disposal close to the unload and no more.

Take a view whose view model has isDisposed false at Unloaded and true a moment later. Under the present lines the condition is false once and calcPlanControl and the rest stay referenced. Under the new lines the handler queues the check, which finds IsLoaded false and isDisposed true and releases them. With isDisposed already true at Unloaded, both versions release immediately inside the event, so hosts that dispose first notice no difference.

A test should pin down four cases on a dispatcher thread: disposed before unload releases synchronously; disposed just after unload releases once the dispatcher has drained to ContextIdle; never disposed leaves DataContext set; and unloaded, then reloaded before the check runs, leaves the view intact. The two comments that describe when the release happens also need to match the new timing.

@@ -1,14 +1,17 @@
 /*
- * Dismantles the stamp editor's named controls when the view unloads after its
- * StampEditorViewModel is disposed. Each element is detached from its item source, from this
+ * Dismantles the stamp editor's named controls once the view is unloaded and its
+ * StampEditorViewModel is disposed, also when the disposal follows shortly after the unload.
+ * Each element is detached from its item source, from this
  * control's logical children and from the visual tree, and its field is nulled. Clearing
  * DataContext last releases the view model.
  */
 #region USING
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using ALVERO.SALVO.Stamp;
 using ALVERO.SALVO.APT.UI.Core;
@@ -31,8 +34,30 @@
 
 		void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			StampEditorViewModel viewModel = DataContext as StampEditorViewModel;
+			if (viewModel != null && !viewModel.isDisposed)
+			{
+				// The host may dispose the view model only after removing the view, so look once
+				// more when the dispatcher has finished its pending work.
+				Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ReleaseControlsAfterUnload));
+				return;
+			}
+			ReleaseControls();
+		}
+
+		void ReleaseControlsAfterUnload()
+		{
+			// A view that has been loaded again in the meantime is in use and keeps its controls.
+			if (!IsLoaded)
+			{
+				ReleaseControls();
+			}
+		}
+
+		void ReleaseControls()
+		{
 			// Any other DataContext type, or a view model not yet disposed, leaves everything in
-			// place. Because DataContext is nulled at the end, a second Unloaded fails this test
+			// place. Because DataContext is nulled at the end, a second call fails this test
 			// and does nothing.
 			if (DataContext != null && DataContext is StampEditorViewModel && ((StampEditorViewModel)DataContext).isDisposed)
 			{
